The download manager's limits misbehave at their edges. Raising the download limit while assets are waiting starts nothing until some download finishes, and even then a completion starts only one waiting asset, so the extra slots stay idle. The starting limit is not held to the same 1 to 4 range that the setter enforces. A finished asset that reports completion twice has its size counted twice, which inflates the speed figure. When more than one finished batch may be reported per frame, a batch can be skipped until the next frame. All of these should behave as intended.

Three limits govern this manager: `mMaxCount` caps how many downloads run at once, `mAssetPF` caps how many finished batches `CheckAssetReady` reports per frame, and `mDownloadedSize` feeds the speed figure. Each is correct in the common case and wrong at an edge. I'll take them together because they share one job: keeping throughput and accounting honest.

Start with raising the limit. `SetDLThreadNum` clamps its argument to 1..4 and stores it in `mMaxCount`. It starts nothing, and its comment says the new limit is checked only when the next download is about to start. Slots are filled in only two places. `GetAsset` starts a newly created asset when a slot is free. `OnAssetDownloaded` looks for the waiting asset with the highest `assetPRIType` and starts that one asset if `mCurAssets.Count < mMaxCount`. Some loading code lowers the limit during scene work and raises it again later. If it is raised from 1 to 4 while ten assets wait, three slots sit empty until a download finishes. Then that completion starts one asset in place of the one that finished, so the number of running downloads does not grow. The extra slots fill only when new requests arrive through `GetAsset`, never through completions.

The remedy is one routine that keeps starting the highest-priority waiting asset until nothing waits or the slots are full. Both `OnAssetDownloaded` and `SetDLThreadNum` will call it. The selection loop is the existing one unchanged: skip anything already in `mCurAssets`, and take the first asset with the greatest `assetPRIType`. It is simply wrapped in a loop that runs again after each start. I considered leaving `SetDLThreadNum` alone and only looping in `OnAssetDownloaded`. That still leaves slots idle until the next completion, and with one long download in flight that wait could be long. A second option was to have `Update` top up slots every frame. That adds per-frame work for something that can only change at two moments, so I'm not doing it.

The loop has to terminate, and re-entrancy needs care. Each pass either returns or adds a new asset to `mCurAssets` before calling `BeginDownLoad`. The selection skips anything already in `mCurAssets`, so no asset can be picked twice. If `BeginDownLoad` happens to complete synchronously and re-enters `OnAssetDownloaded`, that call removes the asset from both lists and runs the same routine. The outer loop then recomputes from the current lists. The old code already called `BeginDownLoad` from inside `OnAssetDownloaded`, so re-entrancy is not new. Lowering the limit behaves as before: the routine sees `mCurAssets.Count >= mMaxCount` and starts nothing, and running downloads are not stopped.

`mCurrentAsset` has to keep its meaning. Today a completion sets it to null only when no waiting asset exists. If an asset is waiting but no slot is free, it stays as it was. The routine therefore reports whether anything was waiting at all, and `OnAssetDownloaded` nulls `mCurrentAsset` only when the answer is no. `SetDLThreadNum` ignores that result. Otherwise raising the limit with an empty queue would clear `mCurrentAsset` while a download is still running, which the current code never does.

Next, the starting limit. The `instance` getter sets `mMaxCount` from `xyjClient.MaxDownloadCount`, or 1 when that is zero or less. Its comment notes that, unlike `SetDLThreadNum`, it is not capped at 4. A client value of 6 therefore runs six downloads until the first `SetDLThreadNum` call. One loading path even calls `SetDLThreadNum(10)`, so callers clearly rely on the clamp to keep them in range. I'll move the clamp into a small static helper and use it from both places. Values of zero or less still give 1, as before. A value of 6 now gives 4 instead of 6, which is the one difference a caller can observe at start-up. The outdated comment in the getter has to go.

Now the double-counted size. `OnAssetDownloaded` already guards the cache with `Contains`, so a second completion report for the same asset does not add a second cache entry. `mDownloadedSize += asset.size / 1024.0f` sits outside that guard, though. A repeated report adds the full size again, and the next timer tick shows a jump in speed that never happened. For example, an asset of size 1048576 reported twice raises the total by 2048 instead of 1024. At the 0.5 s interval that is an extra 2048 per second in `currentSpeed` for one tick. Moving the addition inside the `Contains` branch counts each asset once. A repeated report still tries to start waiting work. That is harmless, because its `mCurAssets.Remove` freed nothing, so the free-slot check holds.

Then the skipped batch. `CheckAssetReady` walks `mBatchs` by index `j`. When a batch is loaded, `OnBatchDownloaded` removes it from `mBatchs`, and the existing comment already says that shifts later entries down. Then `++j` runs, so the entry that moved into slot `j` is never examined. With `mAssetPF` at 1 this never matters, because the loop breaks after the first report. With a higher value it does. Take `mAssetPF` at 2 and `mBatchs` holding A loaded, B loaded, C not loaded. Today A is reported and the list becomes B, C. `j` moves to 1 and lands on C, so B waits a frame even though a report slot was free. Stepping `j` back by one right after the removal makes the next pass look at B. B is reported in the same frame and the loop stops at `i == 2`.

Removal happens before the callback runs, so the step back is exact for the removal this method makes. A callback that creates new batches only appends to `mBatchs`, which does not disturb earlier indices. The case of `mAssetPF` at zero or below is left alone. Today `++i` makes `i` at least 1 before the comparison, so `i == mAssetPF` never holds and every finished batch is reported. With the step back that now truly means all of them. That matches what such a setting already meant.

The file header describes `OnAssetDownloaded` as starting "the waiting asset with the highest priority". It has to say that waiting assets are started in priority order until the slots are full, and that raising the limit does the same. The `SetDLThreadNum` summary needs the same correction. The comments on `mCurrentAsset` and `mDownloadedSize` stay true as written.

A test should pin down five things. With a limit of 1, ten queued assets and a call to `SetDLThreadNum(4)`, four assets should be downloading immediately, chosen by priority class. With four running and several waiting, a completion should start exactly one more. A second `OnAssetDownloaded` for the same asset should leave both the cache count and `mDownloadedSize` unchanged. A client `MaxDownloadCount` of 6 should give `GetDLThreadNum()` 4 on first access. With `mAssetPF` at 2 and two adjacent loaded batches, both should be reported in one `Update`.

@@ -2,8 +2,9 @@
  * Queues, downloads and caches asset bundles, limits how many download at once, and later releases
  * the ones nothing references. GetAsset looks first in the downloaded cache and then in the
  * waiting queue. If neither has the url, it rents a pooled AssetEx and starts it at once when a
- * download slot is free; OnAssetDownloaded moves each finished asset into the cache and starts the
- * waiting asset with the highest priority. Collections group a main asset with its dependencies,
+ * download slot is free; OnAssetDownloaded moves each finished asset into the cache and starts
+ * waiting assets, highest priority first, until the download slots are full, as does raising the
+ * limit through SetDLThreadNum. Collections group a main asset with its dependencies,
  * and batches group collections; each kind has a pending list and a downloaded list. Update
  * reports finished batches every frame and, every second frame, releases entries whose reference
  * count has fallen to zero, while a timer derives the download speed.
@@ -26,10 +27,20 @@
 
 	/// <summary>
 	/// Clamps the requested concurrency to 1..4, so 0 becomes 1 and 7 becomes 4. Going through
-	/// instance creates the manager if needed. Downloads already running are not stopped; the new
-	/// limit is checked only when the next download is about to start.
+	/// instance creates the manager if needed. Downloads already running are not stopped when the
+	/// limit is lowered; when it is raised, waiting assets start at once to fill the new slots.
 	/// </summary>
 	public static void SetDLThreadNum(int num)
+	{
+		AssetManager manager = instance;
+		manager.mMaxCount = ClampDLThreadNum(num);
+		manager.StartWaitingAssets();
+	}
+
+	/// <summary>
+	/// Keeps a download concurrency value within 1..4.
+	/// </summary>
+	protected static int ClampDLThreadNum(int num)
 	{
 		if (num < 1)
 			num = 1;
@@ -37,7 +48,7 @@
 		if (num > 4)
 			num = 4;
 
-		instance.mMaxCount = num;
+		return num;
 	}
 
 	public static AssetManager instance
@@ -61,9 +72,9 @@
 				Object.DontDestroyOnLoad(go);
 
 				mAssetManager = go.AddComponent<AssetManager>();
-				// Starting concurrency comes from xyjClient.MaxDownloadCount, or 1 when that value
-				// is zero or negative; unlike SetDLThreadNum, it is not capped at 4.
-				mAssetManager.mMaxCount = xyjClient.MaxDownloadCount > 0 ? xyjClient.MaxDownloadCount : 1;
+				// Starting concurrency comes from xyjClient.MaxDownloadCount, held to the same
+				// 1..4 range that SetDLThreadNum uses.
+				mAssetManager.mMaxCount = ClampDLThreadNum(xyjClient.MaxDownloadCount);
 				// The pool is set up here, before any CreateAsset call can rent from it, and is
 				// given the manager's own GameObject.
 				mAssetManager.mAssetPool.Initialize(typeof(AssetEx), null, 2, 500, mAssetManager.gameObject, "Asset");
@@ -239,8 +250,10 @@
 			}
 
 			// OnBatchDownloaded removes this batch from mBatchs, which shifts the later entries
-			// down by one.
+			// down by one; stepping j back keeps the entry that moved into this slot from being
+			// skipped when mAssetPF lets more than one batch through.
 			OnBatchDownloaded(batch);
+			--j;
 
 			// An exception in a callback is logged, so a failing handler does not break the
 			// manager's Update.
@@ -621,51 +634,67 @@
 		mCurAssets.Remove(asset);
 
 		// The Contains check keeps the cache free of a second entry when the same asset reports
-		// completion twice.
+		// completion twice. The full size joins the finished total only on the first report, so
+		// the speed timer counts each asset once, even after it leaves mCurAssets.
 		if (!mDownloadedAssetExs.Contains(asset))
 		{
 			mDownloadedAssetExs.Add(asset);
-		}
+			mDownloadedSize += asset.size / 1024.0f;
+		}
+
 		//寻找等待队列的优先级最高的任务，启动下载
-		int nMaxPRI = -1;
-		AssetEx tempAsset = null;
-		int count = mAssetExs.Count;
-		for (int i = 0; i < count; ++i)
-		{
-			AssetEx item = mAssetExs[i];
-
-			if (mCurAssets.Contains(item))
-			{
-				continue;
-			}
-			
-			//查找优先级最高的
-			if ((int)item.assetPRIType > nMaxPRI)
-			{
-				nMaxPRI = (int)item.assetPRIType;
-				tempAsset = item;
-			}
-		}
-
-		// The full size joins the finished total, so the speed timer still counts it after the
-		// asset leaves mCurAssets.
-		mDownloadedSize += asset.size / 1024.0f;
-
-		// At most one waiting asset starts per completion, and only when a slot is free; with
-		// nothing waiting, currentAsset becomes null.
-		if (null != tempAsset)
-		{
-			if (mCurAssets.Count < mMaxCount && !mCurAssets.Contains(tempAsset))
-			{
-				mCurAssets.Add(tempAsset);
-
-				mCurrentAsset = tempAsset;
-				tempAsset.BeginDownLoad();
-			}
-		}
-		else
+		// Waiting assets start until the slots are full; with nothing waiting, currentAsset
+		// becomes null.
+		if (!StartWaitingAssets())
 		{
 			mCurrentAsset = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting assets, highest priority class first, until nothing waits or every download
+	/// slot is taken. Returns false when no asset was waiting at all.
+	/// </summary>
+	protected bool StartWaitingAssets()
+	{
+		bool bHasWaiting = false;
+		while (true)
+		{
+			int nMaxPRI = -1;
+			AssetEx tempAsset = null;
+			int count = mAssetExs.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				AssetEx item = mAssetExs[i];
+
+				if (mCurAssets.Contains(item))
+				{
+					continue;
+				}
+
+				//查找优先级最高的
+				if ((int)item.assetPRIType > nMaxPRI)
+				{
+					nMaxPRI = (int)item.assetPRIType;
+					tempAsset = item;
+				}
+			}
+
+			if (null == tempAsset)
+			{
+				return bHasWaiting;
+			}
+
+			bHasWaiting = true;
+			if (mCurAssets.Count >= mMaxCount)
+			{
+				return true;
+			}
+
+			mCurAssets.Add(tempAsset);
+
+			mCurrentAsset = tempAsset;
+			tempAsset.BeginDownLoad();
 		}
 	}
 
